The import terms command decides whether it is enabled only when the termbase selection changes. If the selected termbase's file is deleted, moved or renamed afterwards, the command stays enabled and leads only to a "file not found" error. If the file is put back, the command stays greyed out until the user selects another termbase and returns.

While a file termbase stays selected and its folder can be observed, the command should become enabled or disabled as the file appears or disappears. Running it against a missing file should also leave it disabled. Selection handling and the messages stay as they are.

Enabled is computed in UpdateEnabledState, from the selected termbase's URI scheme and from File.Exists on its path. The scheme can only change with the termbase, but the file's existence can change at any moment. Yet the method runs only from the constructor and from OnSelectedTermbaseChanged. Half of the condition therefore depends on something outside the selection, and nothing brings a change there back to the action.

Take a selected file termbase at C:\Terms\legal.dat that exists when it is selected. Enabled becomes true. The user then renames the file to legal-old.dat. Today nothing runs and Enabled stays true, so the command still looks usable, and Execute ends in its missing-file branch. With the file watched, the rename leads to a new evaluation, File.Exists gives false and Enabled turns false with no click at all.

The opposite case is worse for the user, because no message explains it. If C:\Terms exists but legal.dat is missing at selection time, Enabled is false. Copying the file back changes nothing today, and the only way out is to select something else and come back. With the watch in place, the creation of legal.dat triggers an evaluation that gives true.

The cheapest fix would be to drop the File.Exists part from the enabled condition and let Execute complain. That makes the command look available when it cannot work, which the present condition deliberately avoids. A polling timer would do the job, but it touches the disk all the time and is still late. A FileSystemWatcher fits better: System.IO is already in use here, and the watcher can be narrowed to one file name in one folder. I limit it to file name notifications, since ordinary writes to the termbase do not affect whether it exists.

The watcher needs the path of the selected termbase, but only when that termbase has the file scheme. That is the first part of the existing enabled condition, and I do not want a second copy of it beside the first. I move the pattern into GetSelectedFileTermbasePath, which returns the path or null, and let both the watch and the enabled state use it. File.Exists returns false for null, so a missing selection, a termbase without a URI and a foreign scheme all still give a disabled command. The scheme comparison stays case-insensitive.

Threading is the part that needs most care. FileSystemWatcher raises its events on a pool thread, while Enabled presumably drives command bar controls that belong to the UI thread. I take SynchronizationContext.Current at the moment the watch is set up and post the update to it. If there is no context, I set up no watch, because writing Enabled from a pool thread would be worse than a stale value. In that situation the command behaves on selection changes exactly as it does now.

Each selection change disposes the previous watcher before anything else, so at most one exists. An event from the old watcher may already be posted when the selection moves on. That is harmless, because the posted callback calls UpdateEnabledState, which reads the current selection again and carries no path or result from the old one. I also set up the watch before the evaluation, both in the constructor and in the selection handler, so a file that vanishes between the two steps is still noticed.

Watching can fail where File.Exists simply answers false: the folder may be missing, the path may have no directory part, or the location may not support notifications. None of this may escape from the constructor or the selection event, because neither fails for such reasons today. I catch the failure, dispose the half-built watcher and carry on without it. The limit is that a folder created later goes unnoticed until the next selection change, which I accept rather than watching parent folders.

Notifications can also be lost, for example when the watcher's buffer overflows, so its Error event triggers the same evaluation. And since a watch may not exist at all, Execute keeps its own File.Exists check. When that check finds the file missing, the action already knows that its enabled state is probably wrong, so it refreshes Enabled before showing the error. The message and its formatting stay as they are.

The action is registered in the container as an IAction and added to a task group by its name, so the class name and the constructor parameters have to stay unchanged. The watcher is therefore created inside the action and not injected. The comment on the first evaluation in the constructor and the summary at the top both describe when the state changes, so both have to mention the file as well.

A test should install a synchronization context that queues callbacks, select a termbase whose file sits in a temporary folder, delete the file, wait for the post and expect Enabled to be false, then create it again and expect true. A rename away and back deserves the same check. Further cases are a missing folder, which must not throw, a change of selection followed by deletion of the old file, which must leave Enabled alone, and Execute on a missing file without any context, which must leave Enabled false.

@@ -2,13 +2,15 @@
  * Opens the import-terms wizard for the selected termbase. The command is enabled only when the
  * selected termbase is a file termbase whose file exists. The constructor subscribes to the
  * management service's selection event and also evaluates the state once, so a selection made
- * before construction is reflected. Execute re-checks the same conditions, since the file may
- * disappear after the enabled check, and shows an information, warning or error message for each
+ * before construction is reflected. The file of a selected file termbase is watched where possible,
+ * so the state also follows that file as it comes and goes. Execute re-checks the same conditions,
+ * since a change can be missed or come late, and shows an information, warning or error message for each
  * failed check. Any exception is reported as an error message.
  */
 using System;
 using System.Globalization;
 using System.IO;
+using System.Threading;
 using System.Windows.Forms;
 using Garletor.Desktop.Platform.CommandBars;
 using Garletor.Desktop.Platform.Services;
@@ -23,6 +25,8 @@
 		private readonly ITermbaseManagementService _termbaseManagementService;
 		private readonly IMessageService _messageService;
 		private readonly IImportTermsDialogLauncher _importDialogLauncher;
+		// Null while no file termbase is selected or its folder cannot be watched.
+		private FileSystemWatcher _termbaseFileWatcher;
 
 		public ImportTermsAction(ITermbaseManagementService termbaseManagementService, IMessageService messageService, IImportTermsDialogLauncher importDialogLauncher)
 		{
@@ -31,28 +35,76 @@
 			_importDialogLauncher = importDialogLauncher;
 
 			_termbaseManagementService.SelectedTermbaseChanged += OnSelectedTermbaseChanged;
-			// Without this first call, Enabled would keep its default until the selection next
-			// changes.
+			WatchSelectedTermbaseFile();
+			// Without this first call, Enabled would keep its default until the selection or the
+			// watched file next changes.
 			UpdateEnabledState();
 		}
 
 		private void OnSelectedTermbaseChanged(object sender, EventArgs e)
 		{
+			// Watching starts before the evaluation, so a change between the two is not lost.
+			WatchSelectedTermbaseFile();
 			UpdateEnabledState();
+		}
+
+		private void WatchSelectedTermbaseFile()
+		{
+			_termbaseFileWatcher?.Dispose();
+			_termbaseFileWatcher = null;
+
+			// Watcher events arrive on a pool thread and are posted back to the current context.
+			// Without a context the state follows the selection only.
+			var context = SynchronizationContext.Current;
+			var filePath = GetSelectedFileTermbasePath();
+			if (context == null || string.IsNullOrEmpty(filePath))
+			{
+				return;
+			}
+
+			void PostUpdate() => context.Post(state => UpdateEnabledState(), null);
+
+			FileSystemWatcher watcher = null;
+			try
+			{
+				watcher = new FileSystemWatcher(Path.GetDirectoryName(filePath), Path.GetFileName(filePath))
+				{
+					NotifyFilter = NotifyFilters.FileName
+				};
+				watcher.Created += (sender, e) => PostUpdate();
+				watcher.Deleted += (sender, e) => PostUpdate();
+				watcher.Renamed += (sender, e) => PostUpdate();
+				// Notifications may have been lost, so the file is looked up again.
+				watcher.Error += (sender, e) => PostUpdate();
+				watcher.EnableRaisingEvents = true;
+				_termbaseFileWatcher = watcher;
+			}
+			catch (Exception)
+			{
+				// The folder is missing or cannot be watched. Selecting a termbase must not fail
+				// because of that.
+				watcher?.Dispose();
+			}
 		}
 
 		private void UpdateEnabledState()
 		{
+			// File.Exists is false for null, so only an existing file of a file termbase enables.
+			Enabled = File.Exists(GetSelectedFileTermbasePath());
+		}
+
+		private string GetSelectedFileTermbasePath()
+		{
 			var selectedTermbase = _termbaseManagementService.SelectedTermbase;
-			// Enabled only for a selected termbase whose URI scheme is the file termbase's, compared
-			// case-insensitively, and whose file exists on disk.
-			Enabled = selectedTermbase is
+			// The path only for a selected termbase whose URI scheme is the file termbase's, compared
+			// case-insensitively, otherwise null.
+			return selectedTermbase is
 			{
 				// Uri is tested before Uri.Scheme, so a termbase with no URI makes the pattern
 				// false instead of throwing.
 				Uri: not null,
 				Uri.Scheme: var scheme
-			} && scheme.Equals(StringResources.TermbaseManager_Service_TtbScheme, StringComparison.OrdinalIgnoreCase) && File.Exists(selectedTermbase.FilePath);
+			} && scheme.Equals(StringResources.TermbaseManager_Service_TtbScheme, StringComparison.OrdinalIgnoreCase) ? selectedTermbase.FilePath : null;
 		}
 
 		public override void Execute()
@@ -75,6 +127,8 @@
 
 				if (!File.Exists(selectedTermbase.FilePath))
 				{
+					// The file may be unwatched, so the enabled state is brought up to date here too.
+					UpdateEnabledState();
 					// The missing path is inserted into the message with invariant culture
 					// formatting.
 					_messageService.ShowError(string.Format(CultureInfo.InvariantCulture, StringResources.TermbaseManager_ImportAction_FileNotFound, selectedTermbase.FilePath));
